The common dialog notification codes in DialogChangeStatus are hard to check and partly misdescribed. Each value is a cast hexadecimal literal whose readable number lives only in a trailing comment, so a mistyped digit would go unnoticed. The descriptions of CDN_INITDONE and CDN_INCLUDEITEM do not match what Windows sends, and CDN_FILEOK does not say how to keep the dialog open.

Rework the enumeration so that the values can be read and compared with the Windows SDK directly, and so that the descriptions can be relied on. All names and numeric values must stay exactly as they are.

DialogChangeStatus mirrors the notification codes that the Windows Save As dialog sends. Today every distinct value is written as an unchecked cast of an unsigned hexadecimal literal, with the signed decimal in a comment beside it. The compiler looks only at the hexadecimal part. If somebody mistypes one digit, the comment goes on stating the right number, the code still compiles, and a handler waiting for that notification simply never matches. That is a poor arrangement for constants whose whole worth is agreeing with a native header.

The values themselves are correct, so this is a rewrite of how they are expressed and not a repair of wrong numbers. Checking them takes two's complement arithmetic: 0xFFFFFDA2 is 0x25E below 2^32, which is 606, so CDN_FILEOK is -606 as its comment says. The same holds for the others, from -601 for CDN_FIRST down to -608 for CDN_INCLUDEITEM, with CDN_LAST at -699.

The SDK header defines the notifications as distances from CDN_FIRST, and the enumeration already does half of this by setting CDN_INITDONE equal to CDN_FIRST. I extend that idea to the rest. CDN_FIRST becomes the plain literal -601, CDN_SELCHANGE becomes CDN_FIRST - 1, and so on down to CDN_INCLUDEITEM as CDN_FIRST - 7. C# allows a member initializer to do arithmetic on an earlier member of the same enumeration, so no casts are needed. CDN_LAST I keep as the literal -699, because it is a boundary of the reserved range and not the next notification in the sequence.

I considered writing plain decimals everywhere and dropping the comments. That would already remove the duplication, but it would hide the relation between the codes, and the consecutive offsets are what make a gap or a repeat stand out. Leaving out initializers is no option, since C# counts upwards and these codes run downwards. Changing the underlying type to uint would match the native declaration more literally, but it would change what casts from int yield, so the type stays int.

Two inputs show that nothing moves. A dialog hook that receives -606 and casts it to the enumeration gets CDN_FILEOK today, because unchecked((int)0xFFFFFDA2) is -606; afterwards CDN_FIRST - 5 is -601 - 5, again -606. For -608 the present literal 0xFFFFFDA0 gives CDN_INCLUDEITEM, and CDN_FIRST - 7 gives the same. Since enumeration constants are compiled into the assemblies that use them, identical values also mean that anything built against the old definition keeps agreeing with the new one.

The descriptions need attention for the same reason as the numbers: people use them instead of opening the platform documentation. CDN_INITDONE says that the system has finished processing the dialog box, which reads as if the dialog were over, whereas it arrives once the controls have been arranged at the start. CDN_INCLUDEITEM speaks of the Places bar and tells the procedure to return nonzero. In fact the dialog asks about each item in an opened folder, only when OFN_ENABLEINCLUDENOTIFY is set, and zero is the valid answer for excluding an item.

CDN_FILEOK is accurate but leaves out the part that matters most to a handler that wants to validate a name: returning nonzero is not enough on its own, because DWL_MSGRESULT has to be set to a nonzero value as well. I add that, and a remark on the enumeration that explains the downward range and why unsigned native codes appear as negative numbers. That remark matters because CDN_FIRST is numerically the greatest member and CDN_LAST the smallest, so a range check written the natural way round would accept nothing.

No handler has to change, as every name keeps its value and only comments and initializers differ. A test worth having would cast each member to int and compare it with a literal: -601 for both CDN_FIRST and CDN_INITDONE, -602 to -608 for the following seven in order, and -699 for CDN_LAST. The expected numbers should be written out independently and not computed from CDN_FIRST, because a wrong base would otherwise shift every expectation along with the members and go undetected.

@@ -4,49 +4,59 @@
     /// the save file name dialog events enumeration
     /// etc. <see href="http://msdn.microsoft.com/en-us/library/windows/desktop/ms646857">http://msdn.microsoft.com/en-us/library/windows/desktop/ms646857</see> for more details
     /// </summary>
+    /// <remarks>
+    /// The dialog box sends these codes with WM_NOTIFY, in the code member of the NMHDR structure.
+    /// The native codes are unsigned; read as signed 32-bit integers they are the negative numbers used here.
+    /// The range runs downwards: CDN_FIRST is the greatest value and CDN_LAST the smallest.
+    /// Each notification is written as its distance from CDN_FIRST, as in the Windows SDK header.
+    /// </remarks>
     public enum DialogChangeStatus
     {
         /// <summary>
-        /// first common dialog notification code.
+        /// first common dialog notification code, the base from which the notifications count down.
         /// </summary>
-        CDN_FIRST = unchecked((int)0xFFFFFDA7), // -601
+        CDN_FIRST = -601,
         /// <summary>
-        /// The system has finished processing the dialog box.
+        /// Sent when the system has finished arranging the controls in the dialog box
+        /// to make room for the controls of the custom template.
         /// </summary>
         CDN_INITDONE = CDN_FIRST,
         /// <summary>
         /// Sent when the selection changes in the list box that displays the contents of the currently opened folder.
         /// </summary>
-        CDN_SELCHANGE = unchecked((int)0xFFFFFDA6), // -602
+        CDN_SELCHANGE = CDN_FIRST - 1,
         /// <summary>
         /// Sent when the user changes the current folder.
         /// </summary>
-        CDN_FOLDERCHANGE = unchecked((int)0xFFFFFDA5), // -603
+        CDN_FOLDERCHANGE = CDN_FIRST - 2,
         /// <summary>
         /// Sent when a file sharing violation occurs.
         /// </summary>
-        CDN_SHAREVIOLATION = unchecked((int)0xFFFFFDA4), // -604
+        CDN_SHAREVIOLATION = CDN_FIRST - 3,
         /// <summary>
         /// Sent when the user chooses the Help button.
         /// </summary>
-        CDN_HELP = unchecked((int)0xFFFFFDA3), // -605
+        CDN_HELP = CDN_FIRST - 4,
         /// <summary>
-        /// Sent when the user chooses the OK button.
+        /// <para>Sent when the user chooses the OK button, before the dialog box closes.</para>
+        /// <para>To reject the file name and keep the dialog box open, the dialog box procedure should
+        /// set DWL_MSGRESULT to a nonzero value and return nonzero.</para>
         /// </summary>
-        CDN_FILEOK = unchecked((int)0xFFFFFDA2), // -606
+        CDN_FILEOK = CDN_FIRST - 5,
         /// <summary>
         /// Sent when the user changes the file type.
         /// </summary>
-        CDN_TYPECHANGE = unchecked((int)0xFFFFFDA1), // -607
+        CDN_TYPECHANGE = CDN_FIRST - 6,
         /// <summary>
-        /// <para>Sent by a custom template dialog box to request the parent to display (include) controls relative to the active Places bar icon. </para>
-        /// <para>The dialog box procedure should return nonzero.</para>
+        /// <para>Sent for each item in a folder that the user opens, to ask whether the dialog box should list the item.</para>
+        /// <para>It is sent only if the dialog box was created with the OFN_ENABLEINCLUDENOTIFY flag.</para>
+        /// <para>The dialog box procedure should return nonzero to include the item, or zero to exclude it.</para>
         /// </summary>
-        CDN_INCLUDEITEM = unchecked((int)0xFFFFFDA0), // -608
+        CDN_INCLUDEITEM = CDN_FIRST - 7,
         /// <summary>
-        /// last common dialog notification code.
+        /// last common dialog notification code, the end of the reserved range and not a notification itself.
         /// </summary>
-        CDN_LAST = unchecked((int)0xFFFFFD45), // -699
+        CDN_LAST = -699,
     }
 
     /// <summary>
